The satellite bullets this boss spawns always orbit 4 to 5 units out and 0.8 up, whatever the action event asks for, so every skill gets the same ring. Let an event optionally give the nearest and farthest distance as its fourth and fifth arguments and the height as its sixth. Events with three arguments must keep today's orbit, and an unusable distance pair should fall back to it.

CreateSatelliteBulletSnake takes its collision skill id, attack id and bullet count from the event, but the shape of the orbit is written into the method: MinDistance is 4.0f, MaxDistance is 5.0f and Offset is Vector3.up * 0.8f for every SatelliteBulletController. Someone tuning a skill can choose how many bullets appear but not how wide or how high the ring sits. A tighter or wider ring therefore means changing code that all such events share.

The method already receives an object[] and only insists on at least three entries, so the natural place for the new values is after the count. An event with three arguments passes the same length check and ends up with 4, 5 and 0.8 as before. I prefer this to fields on the monster, because a field would again give every skill one common ring, and to a second handler, which would repeat the spawning code for the sake of three numbers. I also leave the distances unscaled: the present values are assigned as plain units, and multiplying only the supplied ones by the monster's size would make 4 and 5 mean something different when written out in an event.

The two distances only make sense together, so I read them only when both are there; an event with four arguments keeps the default ring. A pair is used when the near value is above zero and not greater than the far value. Equal values are fine and ask for a fixed distance. Anything else falls back to 4 and 5 as a whole, since mixing one supplied value with one default could itself produce a reversed range. The height is independent of that check, and I accept any value for it, because zero or a negative offset is a legitimate position.

Take an event whose arguments after the ids are count 4, then 6.0f, 8.0f and 1.5f. Today the last three are ignored and the bullets get 4, 5 and 0.8 up; afterwards they get 6, 8 and 1.5 up. With count 4, then 8.0f, 6.0f and 1.5f, the reversed pair is rejected, so the distances stay 4 and 5 while the height becomes 1.5.

The new values are cast straight to float, in the same direct way the ids are cast to int, so a boxed int there throws instead of being quietly ignored. That also means any existing event that already carries five or more arguments would start having them read; this is probably not the case, but the action data still has to be checked. Tests should pin down three and four arguments giving the default orbit, a valid pair with and without a height, an equal pair, and a reversed or zero pair falling back while the height still applies. The two comments describing the arguments and the fixed orbit need to follow the new behaviour.

@@ -497,13 +497,37 @@
 	// 衛星生成
 	private void CreateSatelliteBulletSnake( object[] args )
 	{
-		// args are the collision skill id, the attack id and the bullet count. A count of 0 or
+		// args are the collision skill id, the attack id and the bullet count, optionally followed
+		// by the nearest and farthest orbit distance and then the orbit height. A count of 0 or
 		// less returns before clearing, so existing bullets stay.
 		if (3 > args.Length) return;
 
 		int collisionSkillId = (int)args[0];
 		int attackId = (int)args[1];
 		int count = (int)args[2];
+
+		// Orbit used when the event does not give its own: 4 to 5 units out, 0.8 up.
+		float minDistance = 4.0f;
+		float maxDistance = 5.0f;
+		float height = 0.8f;
+
+		// The distances are taken only as a valid pair; a reversed or non-positive one keeps the
+		// default ring.
+		if (5 <= args.Length)
+		{
+			float nearDistance = (float)args[3];
+			float farDistance = (float)args[4];
+			if (0.0f < nearDistance && nearDistance <= farDistance)
+			{
+				minDistance = nearDistance;
+				maxDistance = farDistance;
+			}
+		}
+
+		if (6 <= args.Length)
+		{
+			height = (float)args[5];
+		}
 
 		if (0 >= count)
 		{
@@ -556,11 +580,11 @@
 				}
 
 				satelliteBullet.DefaultAngle = offsetAngle * i;
-				// Only results that are SatelliteBulletController get these orbit settings (4 to 5
-				// units out, 0.8 up) and are tracked.
-				satelliteBullet.MinDistance = 4.0f;
-				satelliteBullet.MaxDistance = 5.0f;
-				satelliteBullet.Offset = Vector3.up * 0.8f;
+				// Only results that are SatelliteBulletController get these orbit settings and are
+				// tracked.
+				satelliteBullet.MinDistance = minDistance;
+				satelliteBullet.MaxDistance = maxDistance;
+				satelliteBullet.Offset = Vector3.up * height;
 
 				sateliteBullets.Add(satelliteBullet);
 			}
